Alarm times are saved according to the regional settings of the machine the service runs on. Where the day comes first, an alarm from 4 March is stored as 3 April, and one from 15 March fails and stops the rest of the reply. Every alarm, in both the text and the 1500 layouts, should be stored with the date the gauge sent, on any server. All layouts should share one way of reading a time and saving a row, with no event data left on the object between events. Month-first servers must keep storing the same rows.

The weakness sits in how an alarm's characters become a time. SaveAlarmDetails, WriteCurrentAlarmFor1500 and WriteAlarmHistoryFor1500 each slice the stamp into a month/day/year string and pass it to Convert.ToDateTime with no culture argument. That overload follows the culture of the current thread. The string is always month first, but the reader of the string is whatever the server happens to be set to, so the two agree only by luck of configuration.

A concrete event shows it. SaveAlarmDetails receives "240304123007", which is 4 March 2024 at 12:30 with type "07". The present lines build "03/04/24 12:30". Under en-US that reads as 4 March, which is right. Under en-GB the same string reads as 3 April, and that date goes to stp_SaveAlarmDetails with no sign that anything is wrong. With the invariant culture named in the conversion, the string reads as 4 March in both cases, and the type is still "07".

The second failure is louder. For "240315123007" the string is "03/15/24 12:30", and en-GB cannot find a fifteenth month, so the conversion throws a FormatException. The catch block only rethrows, so the exception leaves the save and the events after it in the same reply are never reached. Under the new lines this event is saved as 15 March 2024 at 12:30. So on a day-first server the first twelve days of a month are stored swapped, apart from the days where day and month are equal, and the rest of the month throws.

The smallest repair is to add the culture argument at the three conversions. I don't want to stop there, because the repetition is why the rule has to be remembered three times. The slicing is the same in all three apart from the seconds, and the parameter array and the ExecuteNonQuery call are also written out three times. A fourth layout would probably copy one of them again. I want one method that owns the meaning of a stamp and one that owns the row, and I want every save to pass through both.

For the stamp I add GetAlarmTime, which takes the reordered characters and a flag for the seconds. For the row I add SaveAlarmRow, which takes the site, the tank, the time and the type and makes the only call to the stored procedure. The procedure name, the four parameter names and their order stay as they are, so the database receives the same kind of call as before.

I consider DateTime.ParseExact with a fixed pattern and decide against it. It is stricter than Convert.ToDateTime: a month sent as a blank and a digit, such as " 3", is probably accepted today because the general parser tolerates white space, and an exact pattern could refuse it. Convert.ToDateTime with CultureInfo.InvariantCulture uses the same general parser on the same string and settles only the question of order. Bad characters still end in a FormatException, as they do now. The price is one new import, System.Globalization.

The seconds need some care. WriteAlarmHistoryFor1500 keeps them and WriteCurrentAlarmFor1500 drops them, and I keep that difference, because changing it would alter the times that get stored. It is tempting to let GetAlarmTime look at the length of the stamp and add seconds when they are present. That would quietly change one case: a history date that has only ten characters after reordering throws today at Substring(10, 2), while a length test would save it to the minute. An explicit flag keeps the exception. It also lets SaveAlarmDetails pass its whole event, where the characters from position 10 on are the alarm type and not seconds.

The 1500 path has a second awkwardness that the same work removes. Both parse loops load objstEventData, a field on the object, and then call a write method that takes only the site id and reads the field. I find no wrong row that comes from this today, since all three assignments stand directly before each write call. But the order is a rule that nothing enforces: a forgotten assignment would save the previous event's tank or code under a new time, and the code would still compile.

So each 1500 event becomes a local stEventData, filled in the loop and handed to WriteAlarmFor1500 as an argument. The struct keeps its three members, and only the shared instance goes away. The two write methods then differ in nothing but the seconds, and they collapse into one method with a flag. It pads the tank to two characters, translates the code through DecipherAlarmCode and passes the result to SaveAlarmRow. The time is still worked out before the code is translated, so an event that is bad in both respects fails on its date first, as it does now.

Following one 1500 history event through confirms that month-first servers see no difference. The date characters "031524123045" are reordered to "240315123045", as the comment in the loop says. The present write method builds "03/15/24 12:30:45", which en-US reads as 15 March 2024 at 12:30:45. GetAlarmTime with the flag set builds the same string and reads the same moment. With tank "3" the row still carries "03". If the same date arrives in a current-alarm slot, the flag is false and the time is 12:30 with no seconds, again as today.

The public surface needs no change. ATGPoll calls the parse methods with the reply text and the site id, and those signatures stay. SaveAlarmDetails is public as well, so I keep its name, its parameters and their order, and it still prints the raw event before it tries to read the time. That order is useful, since an event whose date cannot be read has already been shown on the console when the exception leaves.

What a caller would notice is limited to servers whose culture is not month first. Replies that fail there today go through, and dates that are swapped today come out right. Rows already stored with a swapped date are not repaired by this, and they can't be recognised from the value alone, so anyone who runs such a server has to judge that data separately. If the procedure ignores repeated alarms by time, which I would check, a history reply read again there may add correct rows beside the swapped ones.

The comments have to follow. The opening comment says that the write methods read a shared field and that its assignments must come first, which stops being true. The summary of ParseAlarmHistoryFor1500 also names the field. The remark about the thread culture in SaveAlarmDetails describes the very problem and goes with it. In its place, the comments of GetAlarmTime state which order the stamp has and why the culture is fixed, so the reason stands beside the one line that depends on it.

A test should set the thread culture to en-GB and then to en-US and expect the same times from both. The useful inputs are a day up to twelve, such as 4 March, which exposes a silent swap, and a later day such as 15 March, which exposes the exception. It should cover all three routes: a text event, a 1500 history event that keeps 45 seconds, and a 1500 current slot that drops them. I would also pin that a history date with no seconds still throws, and that two 1500 events in a row each reach the procedure with their own tank, code and time. Because SaveAlarmRow talks to the database through SqlHelper, such a test probably needs a scratch database behind the connection string.

@@ -2,13 +2,14 @@
  * Parses alarm replies read from a tank gauge and saves one database row per alarm event through
  * the stp_SaveAlarmDetails stored procedure. Two kinds of reply are handled. The first is
  * fixed-width text behind a 17-character header, whose events go straight to SaveAlarmDetails. The
- * second is the 1500 layouts, where each event is first loaded into the shared objstEventData
- * field and then written by WriteAlarmHistoryFor1500 or WriteCurrentAlarmFor1500. Those write
- * methods read that field, so its three assignments must come before every write call. Alarm codes
- * from the 1500 layouts are turned into two-character types by DecipherAlarmCode before saving.
+ * second is the 1500 layouts, where each event is put in a stEventData of its own and handed to
+ * WriteAlarmFor1500, which turns the alarm code into a two-character type with DecipherAlarmCode.
+ * Both kinds get their alarm time from GetAlarmTime, which reads the month first whatever the
+ * culture of the server, and both end in SaveAlarmRow, the only place that calls the procedure.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using DataBaseLayer;
 using System.Data.SqlClient;
 using System.Net.Sockets;
@@ -143,35 +144,21 @@
             }
         }
 
+        /// <summary>
+        /// Saves one text-layout event: ten characters in YYMMDDhhmm order, then the alarm type.
+        /// The raw event is printed first, so it is shown even when its time cannot be read.
+        /// </summary>
         public void SaveAlarmDetails(string sAlarmData, string sSiteId, string sTankId)
         {
             try
             {
                 objConsoleMessage.PrintATGPollMessage(sAlarmData);
 
-                // Reorders the characters to MM/DD/YY hh:mm, e.g. "2403151230" becomes "03/15/24
-                // 12:30".
-                string date = sAlarmData.Substring(2, 2) + "/" +
-                              sAlarmData.Substring(4, 2) + "/" +
-                              sAlarmData.Substring(0, 2) + " " +
-                              sAlarmData.Substring(6, 2) + ":" +
-                              sAlarmData.Substring(8, 2);
-
-                // Convert.ToDateTime parses with the current thread culture; a culture that reads
-                // the day first would read "03/15/24" differently or throw.
-                DateTime dtAlarmTime = Convert.ToDateTime(date);
-
+                // No seconds in this layout: the characters from index 10 on are the alarm type.
+                DateTime dtAlarmTime = GetAlarmTime(sAlarmData, false);
                 string sAlarmType = sAlarmData.Substring(10);
 
-                SqlParameter[] sqlParam = 
-                {
-                    new SqlParameter("@vSiteId", sSiteId),
-                    new SqlParameter("@vTankId", sTankId),
-                    new SqlParameter("@dAlarmTime", dtAlarmTime),
-                    new SqlParameter("@vAlarmType", sAlarmType)
-                };
-
-                SqlHelper.ExecuteNonQuery(Connections._ConnString, CommandType.StoredProcedure, "stp_SaveAlarmDetails", sqlParam);      
+                SaveAlarmRow(sSiteId, sTankId, dtAlarmTime, sAlarmType);
             }
             catch
             {
@@ -182,8 +169,8 @@
         /// <summary>
         /// Drops seven leading and five trailing characters and reads a three-digit event count. It
         /// then takes one 18-character event per count: character 1 is the tank, characters 2 to 5
-        /// are the event code and characters 6 to 17 are the date. Each event is loaded into
-        /// objstEventData and written before the next one replaces it.
+        /// are the event code and characters 6 to 17 are the date. Each event is saved, with the
+        /// seconds of its date, before the next one is read.
         /// </summary>
         public void ParseAlarmHistoryFor1500(string sData, string sSiteId)
         {
@@ -198,13 +185,15 @@
 
                 for (int iCnt = 0; iCnt < iEventCount; iCnt++)
                 {
+                    stEventData objEvent = new stEventData();
+
                     // FormatDate moves characters 4 and 5 to the front, e.g. "031524123045"
-                    // becomes "240315123045", which is the order the write methods slice.
-                    objstEventData.sDateTime = FormatDate(sData.Substring(6, 12));
-                    objstEventData.sEventCode = sData.Substring(2, 4);
-                    objstEventData.sTLM = sData.Substring(1, 1);
-
-                    WriteAlarmHistoryFor1500(sSiteId);
+                    // becomes "240315123045", which is the order GetAlarmTime slices.
+                    objEvent.sDateTime = FormatDate(sData.Substring(6, 12));
+                    objEvent.sEventCode = sData.Substring(2, 4);
+                    objEvent.sTLM = sData.Substring(1, 1);
+
+                    WriteAlarmFor1500(objEvent, sSiteId, true);
 
                     // Character 0 of each event is skipped by the reads above but is consumed by
                     // this 18-character step.
@@ -223,7 +212,8 @@
         /// Drops four leading and five trailing characters, then reads 99-character blocks: a
         /// three-character header whose first digit is the tank, followed by eight 12-character
         /// date slots, one per alarm type in GetAlarmType order. A slot of twelve X characters is
-        /// skipped; any other slot is saved with its slot's alarm type.
+        /// skipped; any other slot is saved with its slot's alarm type and without the seconds of
+        /// its date.
         /// </summary>
         public void ParseCurrentAlarmFor1500(string sData, string sSiteId)
         {
@@ -244,11 +234,12 @@
                     {
                         if (sData.Substring(0, 12) != "XXXXXXXXXXXX")
                         {
-                            objstEventData.sDateTime = FormatDate(sData.Substring(0, 12));
-                            objstEventData.sEventCode = GetAlarmType(iCnt);
-                            objstEventData.sTLM = iTankCnt.ToString();
-
-                            WriteCurrentAlarmFor1500(sSiteId);         
+                            stEventData objEvent = new stEventData();
+                            objEvent.sDateTime = FormatDate(sData.Substring(0, 12));
+                            objEvent.sEventCode = GetAlarmType(iCnt);
+                            objEvent.sTLM = iTankCnt.ToString();
+
+                            WriteAlarmFor1500(objEvent, sSiteId, false);
                         }
 
                         sData = sData.Substring(12);                        
@@ -262,61 +253,73 @@
         }
 
         /// <summary>
-        /// Saves the event held in objstEventData to the minute, so characters 10 and 11 of its
-        /// date are not used. The tank is padded to two characters, e.g. "3" becomes "03", and the
-        /// four-character code is translated by DecipherAlarmCode.
-        /// </summary>
-        private void WriteCurrentAlarmFor1500(string sSiteId)
-        {
-            try
-            {
-                string date = objstEventData.sDateTime.Substring(2, 2) + "/" +
-                              objstEventData.sDateTime.Substring(4, 2) + "/" +
-                              objstEventData.sDateTime.Substring(0, 2) + " " +
-                              objstEventData.sDateTime.Substring(6, 2) + ":" +
-                              objstEventData.sDateTime.Substring(8, 2);
-
-                DateTime dtAlarmTime = Convert.ToDateTime(date);
-
+        /// Saves one 1500-layout event. The tank is padded to two characters, e.g. "3" becomes
+        /// "03", and the four-character code is translated by DecipherAlarmCode. When bHasSeconds
+        /// is false the event is saved to the minute and characters 10 and 11 of its date are not
+        /// used.
+        /// </summary>
+        private void WriteAlarmFor1500(stEventData objEvent, string sSiteId, bool bHasSeconds)
+        {
+            try
+            {
+                DateTime dtAlarmTime = GetAlarmTime(objEvent.sDateTime, bHasSeconds);
+                string sTankId = objEvent.sTLM.PadLeft(2, '0');
+                string sAlarmType = DecipherAlarmCode(objEvent.sEventCode);
+
+                SaveAlarmRow(sSiteId, sTankId, dtAlarmTime, sAlarmType);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads a stamp in YYMMDDhhmm order, followed by ss when bHasSeconds is true, e.g.
+        /// "240315123045" becomes "03/15/24 12:30:45" with seconds and "03/15/24 12:30" without.
+        /// Any characters after those are ignored.
+        /// </summary>
+        private DateTime GetAlarmTime(string sStamp, bool bHasSeconds)
+        {
+            try
+            {
+                string date = sStamp.Substring(2, 2) + "/" +
+                              sStamp.Substring(4, 2) + "/" +
+                              sStamp.Substring(0, 2) + " " +
+                              sStamp.Substring(6, 2) + ":" +
+                              sStamp.Substring(8, 2);
+
+                // The caller says whether seconds are expected, so a stamp that should have them
+                // but is too short throws here instead of being saved to the minute.
+                if (bHasSeconds)
+                {
+                    date = date + ":" + sStamp.Substring(10, 2);
+                }
+
+                // The string is always month first, and so is the invariant culture. The thread
+                // culture could read "03/04/24" as 3 April.
+                return Convert.ToDateTime(date, CultureInfo.InvariantCulture);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Saves one alarm row. Events of every layout end here, with the tank id and the alarm
+        /// type already in the form the database stores.
+        /// </summary>
+        private void SaveAlarmRow(string sSiteId, string sTankId, DateTime dtAlarmTime, string sAlarmType)
+        {
+            try
+            {
                 SqlParameter[] sqlParam = 
                 {
                     new SqlParameter("@vSiteId", sSiteId),
-                    new SqlParameter("@vTankId", objstEventData.sTLM.PadLeft(2,'0')),
+                    new SqlParameter("@vTankId", sTankId),
                     new SqlParameter("@dAlarmTime", dtAlarmTime),
-                    new SqlParameter("@vAlarmType", DecipherAlarmCode(objstEventData.sEventCode))
-                };
-
-                SqlHelper.ExecuteNonQuery(Connections._ConnString, CommandType.StoredProcedure, "stp_SaveAlarmDetails", sqlParam);   
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Works like WriteCurrentAlarmFor1500 but keeps the seconds, e.g. "240315123045" becomes
-        /// "03/15/24 12:30:45".
-        /// </summary>
-        private void WriteAlarmHistoryFor1500(string sSiteId)
-        {
-            try
-            {
-                string date = objstEventData.sDateTime.Substring(2, 2) + "/" +
-                              objstEventData.sDateTime.Substring(4, 2) + "/" +
-                              objstEventData.sDateTime.Substring(0, 2) + " " +
-                              objstEventData.sDateTime.Substring(6, 2) + ":" +
-                              objstEventData.sDateTime.Substring(8, 2) + ":" +
-                              objstEventData.sDateTime.Substring(10, 2);
-
-                DateTime dtAlarmTime = Convert.ToDateTime(date);
-
-                SqlParameter[] sqlParam = 
-                {
-                    new SqlParameter("@vSiteId", sSiteId),
-                    new SqlParameter("@vTankId", objstEventData.sTLM.PadLeft(2,'0')),
-                    new SqlParameter("@dAlarmTime", dtAlarmTime),
-                    new SqlParameter("@vAlarmType", DecipherAlarmCode(objstEventData.sEventCode))
+                    new SqlParameter("@vAlarmType", sAlarmType)
                 };
 
                 SqlHelper.ExecuteNonQuery(Connections._ConnString, CommandType.StoredProcedure, "stp_SaveAlarmDetails", sqlParam);   
@@ -505,10 +508,5 @@
             public string sEventCode;
             public string sDateTime;
         }
-        /// <summary>
-        /// One instance shared by both 1500 parse paths and both write methods, so each event
-        /// overwrites the one before it.
-        /// </summary>
-        stEventData objstEventData = new stEventData();
     }
 }
